The rules for the truss-to-bearing details grid are hard to maintain because they are written out several times. The check for a missing required cell is repeated for each required column, and the trimming of typed text is repeated in every text setter. Updating the form also mixes resizing the grid with validating its rows in one long method. State each rule once, and make it obvious which columns are required, so that a new column or a changed rule needs one small adjustment. Users must see the same rows, stored text, direction resets and validation errors as today.

The details grid has two rules for text. Typed text is trimmed, with null turned into an empty string, and certain text cells must not be blank. Both rules are simple, but each is spelled out again wherever it applies, so only comments say directly what the rule is or which columns it covers.

The trimming rule appears in the setters of `Label`, `TrussANumbers`, `DesignReaction` and `DesignReactionIfNeeded`. Each one evaluates `value?.Trim() ?? string.Empty`. The only explanation sits above the setter of `Label`, where a comment says that the other text setters follow the same rule. That promise is kept by hand: someone who changes one setter has to remember the other three.

The required check is worse, because it takes more lines per column. In `UpdateProperties`, one `cell` variable is reassigned for the label, the truss numbers and the design reaction, and after each assignment the same `IsNullOrWhiteSpace` test and the same `Resources.ValidationError_Required` assignment follow. A copy that forgot to reassign `cell` would still compile and would check the previous column twice. To learn which columns are required, a reader has to rely on the comment above the first block or go through all three blocks.

The same method also resizes the grid before it validates, and afterwards it looks up the grid a second time. The first lookup is a direct cast stored in `gridProperty`, while the second uses `as`. By the time the loop runs, the cast has already succeeded and `gridProperty.Rows` has been used, so the second lookup adds nothing. I loop over `gridProperty.Rows` instead.

I keep the direct cast exactly as it is. Using `as` there would turn an `InvalidCastException` for a wrong property type into a `NullReferenceException`, and this work has no reason to change how such a mistake shows up. For the same reason I do not introduce a shared grid lookup for other methods that may cast differently.

For the required columns I want a private array of string accessors, `_requiredTextAccessors`, holding `_labelAccessor`, `_trussANumbersAccessor` and `_designReactionAccessor`. A small method, `MarkMissingRequiredText`, walks that array for one row and applies the check. The array answers the question of what is required at a glance, and making another text column required means adding one entry. The order matches the order of the present checks, so errors are still assigned in the same sequence.

The array has one trap. Static field initializers in C# run in textual order, so an array placed above the accessors would capture null references, and the first validation would fail with a `NullReferenceException`. I place it directly below the last accessor and say so in its comment, because a later tidy-up of the fields could easily break it.

An alternative is to put a `Required` attribute on the model properties, next to the existing `Display` attributes. It looks natural, but the grid library may interpret that attribute itself, which could produce a second error or a different message. I would have to check that first. An array of accessors uses only types this class already works with, and its effect is confined to this class.

For the text rule, a private static `NormalizeText` inside the row model is enough. The setters keep their own backing fields and only delegate the expression. For an input of " A1 ", the `Label` setter stores "A1" today, and it stores "A1" through `NormalizeText` as well. For null, both give an empty string, and for three spaces both give an empty string too. The explanation moves from the `Label` setter to the helper, where it covers all four callers without needing a promise.

The optional reaction does not belong in the array, because its rule links two cells. If `DesignReactionIfNeeded` is blank, its direction is forced to `Direction.None`; if it has text while the direction is still `Direction.None`, the direction cell gets the required error. I move this into `ApplyIfNeededDirectionRule`, with the same condition order. The name says "apply" because the method also changes a value, which a name built on "validate" would hide.

Take a row with a blank label, truss numbers "A1", a blank design reaction, an optional reaction of "500" and an optional direction of `Direction.None`. Today the label cell and the design reaction cell get `ValidationError_Required`, the truss numbers cell is left alone, and the optional direction cell is flagged. Under the new code, the array loop visits the same three cells and flags the first and third, and the direction rule then flags the same direction cell. If the optional reaction is blank and the direction is `Direction.Up`, both versions set the direction to `Direction.None` and assign no error to it.

Resizing goes into `ResizeGrid`, which takes the grid property and the wanted count. It has to run before the row loop, because rows that were just added must be validated in the same pass. With 4 rows and a count of 2, the surplus of 2 is still popped first, so only the 2 remaining rows are checked. With 1 row and a count of 3, the 2 pushed rows still start from the constructor defaults and are then validated along with the first one. `UpdateProperties` itself then reads as a short sequence: read the count, find the grid, resize it, and apply both rules to each row.

Nothing public moves. The new members are all private, and the model keeps its property names and types, which the accessor lambdas depend on. The job package for this submittal obtains its details through `GetTrussToBearingConnectionDetails`, and that call needs no adjustment. One thing I deliberately leave alone is that the validation code only assigns errors and never clears them. The clearing probably happens in the framework before an update, and adding it here would be a change in behaviour rather than a tidier statement of the same rules.

Tests should pin the results rather than the helpers. One should give a row blank text in each required column in turn and expect an error on exactly that cell, which also guards the array against a missing entry. Another should cover the optional reaction in its blank and filled forms, including "500" with a real direction, which must not be flagged. A third should grow the count from 1 to 3 and expect required errors on the new rows in the same update. For the model, assigning padded text and null to all four text properties is enough to show that they share one rule.

@@ -80,6 +80,17 @@
 		private static readonly GridRowPropertyAccessor<EnumMappingProvider> _designReactionIfNeededDirectionAccessor = GridRow<TrussToBearingConnectionDetailModel>.GetAccessor(c => c.DesignReactionIfNeededDirection);
 
 		/// <summary>
+		/// Text columns that every row must fill in. This field has to stay below the accessors it
+		/// lists, because static field initializers run in textual order.
+		/// </summary>
+		private static readonly GridRowPropertyAccessor<string>[] _requiredTextAccessors =
+		{
+			_labelAccessor,
+			_trussANumbersAccessor,
+			_designReactionAccessor
+		};
+
+		/// <summary>
 		/// Row model for the details grid; the Display attributes supply each column's resource
 		/// name and its position, from 1 to 7.
 		/// </summary>
@@ -93,11 +104,9 @@
 					return _label;
 				}
 
-				// Trims the input and turns null into empty, so " A1 " is stored as "A1" and the
-				// field never holds null after a set. The other text setters follow the same rule.
 				set
 				{
-					_label = value?.Trim() ?? string.Empty;
+					_label = NormalizeText(value);
 				}
 			}
 
@@ -124,7 +133,7 @@
 
 				set
 				{
-					_trussANumbers = value?.Trim() ?? string.Empty;
+					_trussANumbers = NormalizeText(value);
 				}
 			}
 
@@ -138,7 +147,7 @@
 
 				set
 				{
-					_designReaction = value?.Trim() ?? string.Empty;
+					_designReaction = NormalizeText(value);
 				}
 			}
 
@@ -161,7 +170,7 @@
 
 				set
 				{
-					_designReactionIfNeeded = value?.Trim() ?? string.Empty;
+					_designReactionIfNeeded = NormalizeText(value);
 				}
 			}
 
@@ -190,6 +199,15 @@
 
 				_designReactionIfNeededDirection.SetOptions(Schema.Properties.Resources.ResourceManager, Enum.GetValues(typeof(Direction)).Cast<Direction>());
 				_designReactionIfNeededDirection.SetValue(Direction.None);
+			}
+
+			/// <summary>
+			/// Shared by all text setters. Trims the input and turns null into empty, so " A1 " is
+			/// stored as "A1" and a text field never holds null.
+			/// </summary>
+			private static string NormalizeText(string value)
+			{
+				return value?.Trim() ?? string.Empty;
 			}
 
 			private string _label = string.Empty;
@@ -242,6 +260,21 @@
 		{
 			int numberOfDetails = GetNumberOfDetails(jobInfo.Properties);
 			var gridProperty = (GridProperty) jobInfo.Properties.Find((int) PropertyIds.DetailsGrid);
+
+			ResizeGrid(gridProperty, numberOfDetails);
+
+			foreach (GridRow row in gridProperty.Rows)
+			{
+				MarkMissingRequiredText(row);
+				ApplyIfNeededDirectionRule(row);
+			}
+		}
+
+		/// <summary>
+		/// Adds default rows or drops surplus rows until the grid has numberOfDetails rows.
+		/// </summary>
+		private static void ResizeGrid(GridProperty gridProperty, int numberOfDetails)
+		{
 			// For example, a count of 3 with 1 row pushes 2 rows. One default model row is built
 			// once and copied into each new row, so added rows start with the constructor
 			// defaults.
@@ -258,41 +291,39 @@
 				// For example, 4 rows with a count of 2 pops the 2 surplus rows.
 				gridProperty.Rows.Pop(gridProperty.Rows.Count - numberOfDetails);
 			}
-
-			foreach (GridRow row in (jobInfo.Properties.Find((int) PropertyIds.DetailsGrid) as GridProperty).Rows)
-			{
-				// Label, truss numbers and design reaction are required. Whitespace-only text
-				// counts as missing, because the check uses IsNullOrWhiteSpace.
-				GridCell<string> cell = _labelAccessor.GetCell(row);
+		}
+
+		/// <summary>
+		/// Flags every blank cell in the required text columns. Whitespace-only text counts as
+		/// missing, because the check uses IsNullOrWhiteSpace.
+		/// </summary>
+		private static void MarkMissingRequiredText(GridRow row)
+		{
+			foreach (GridRowPropertyAccessor<string> accessor in _requiredTextAccessors)
+			{
+				GridCell<string> cell = accessor.GetCell(row);
 				if (string.IsNullOrWhiteSpace(cell.TypedValue))
 				{
 					cell.ValidationError = Resources.ValidationError_Required;
 				}
-
-				cell = _trussANumbersAccessor.GetCell(row);
-				if (string.IsNullOrWhiteSpace(cell.TypedValue))
-				{
-					cell.ValidationError = Resources.ValidationError_Required;
-				}
-
-				cell = _designReactionAccessor.GetCell(row);
-				if (string.IsNullOrWhiteSpace(cell.TypedValue))
-				{
-					cell.ValidationError = Resources.ValidationError_Required;
-				}
-
-				// Rule for the optional reaction: if its text is blank, its direction is forced to
-				// None. If the text is filled while the direction is still None, the direction
-				// cell gets the required error. For example, "500" with None is flagged.
-				GridCell<EnumMappingProvider> enumCell = _designReactionIfNeededDirectionAccessor.GetCell(row);
-				if (string.IsNullOrWhiteSpace(_designReactionIfNeededAccessor.Get(row)))
-				{
-					enumCell.TypedValue.SetValue(Direction.None);
-				}
-				else if (enumCell.TypedValue.GetValue<Direction>() == Direction.None)
-				{
-					enumCell.ValidationError = Resources.ValidationError_Required;
-				}
+			}
+		}
+
+		/// <summary>
+		/// Rule for the optional reaction: if its text is blank, its direction is forced to None.
+		/// If the text is filled while the direction is still None, the direction cell gets the
+		/// required error. For example, "500" with None is flagged.
+		/// </summary>
+		private static void ApplyIfNeededDirectionRule(GridRow row)
+		{
+			GridCell<EnumMappingProvider> directionCell = _designReactionIfNeededDirectionAccessor.GetCell(row);
+			if (string.IsNullOrWhiteSpace(_designReactionIfNeededAccessor.Get(row)))
+			{
+				directionCell.TypedValue.SetValue(Direction.None);
+			}
+			else if (directionCell.TypedValue.GetValue<Direction>() == Direction.None)
+			{
+				directionCell.ValidationError = Resources.ValidationError_Required;
 			}
 		}
 
